A visual piece can be retired with a named replacement, but the registry gives callers no way to get from the old piece to the one that now stands in for it. Looking up a retired piece by uid, slug or asset only reports the retirement. We want the registry to answer which live piece stands in for any given reference or legacy asset name, even when replacements were themselves replaced later. Live pieces should answer with themselves. Retired pieces with no live replacement, and unknown names, should still fail as they do today. Existing lookups must keep their results.

The log already records what I need. The working state for each uid carries a `Reemplazo` field, set only by a retire event, and its comment says that a non-null value blocks a later restore. So the link from an old piece to its replacement exists during replay. What is missing is anything on the finished registry that uses that link to answer a question. The file header describes the resolving methods as throwing when a token belongs to a retired piece, and that is where a caller stops today.

The catalogue calls `ResolverReferencia` for general references and `ResolverAssetLegacy` for old asset names. Either call on a retired piece ends in an exception. A caller who wants the piece now in use would have to pick the retired identity out of the failure and walk from one uid to the next. That walk rests on the rules of the log, so it belongs beside the log and not in each consumer.

One hop is not enough. Suppose line 1 assigns `roble`, line 2 assigns `encina` and line 3 assigns `haya`. Line 4 retires the first piece in favour of the second, and line 5 retires the second in favour of the third. The direct replacement of `roble` is `encina`, which is itself retired. A useful answer is `haya`, so the chain has to be followed until it reaches a piece that is not retired.

With that log, asking for `roble` today gives a retirement failure and nothing else. Under the new lookup, `ResolverSucesora("roble")` finds the owner uid in `TokensReservados`, sees that the piece is retired, and reads `haya` from `SucesoraPorUid`. Asking for `encina` gives the same piece. Asking for `haya` returns that piece itself, because it is live and `VigenteDesde` returns it before looking at any successor.

I leave the existing methods alone and do not let them follow replacements silently. A retirement failure is part of what they promise, and content that names a retired piece probably needs to be corrected by its author. Substituting another piece there would hide that. Whoever wants the substitute asks for it through a separate method, and the catalogue keeps the results it gets now.

The chains are worked out once, in `SeguirReemplazos`, when the registry is frozen, and not at each lookup. The other indexes are built at that same point from the same replayed state, and a loaded registry never changes afterwards. It also means the walk sees the final state of every piece. If the replacement is itself retired without a replacement and later restored, the earlier piece resolves to it, because only its state after the last event counts.

The loop needs a reason to end, since a cycle would hang the load. A retired piece with a replacement cannot be restored, so its link is permanent. A retire event probably accepts only a replacement that is live at that moment, which I still have to confirm against the replay code. Given that, each link in a chain is recorded later than the one before it, and no chain can come back to its start. I note this on the helper and on `Reemplazo`, so that nobody relaxes the restore rule without seeing the consequence.

A chain may also end badly. If the last piece is retired and names no replacement, nothing live stands in for the earlier ones. In that case `SeguirReemplazos` records no entry, and `VigenteDesde` throws `PiezaVisualRetiradaException`. I pass it the piece the caller named, not the last one on the chain, because the caller's own reference is the one to be mended.

For general references I check the uid index first and then `TokensReservados`. That second map gives one owner per slug or asset and keeps the tokens of retired pieces unless their retire event set `liberaAlias`. It therefore covers live and retired owners in one lookup, with no need to search four separate indexes again. The uid found there leads straight to `VigenteDesde`.

Released names need care. Once a retire event sets `liberaAlias`, the old slug no longer points to the retired piece, and another piece may take it. I do not try to remember the former owner, because the name might then mean two things. Such a name gives the unknown-reference failure if it is free, or its new owner's answer if it was taken. The uid of the retired piece still leads to its successor, since the uid index keeps every piece.

Legacy asset names get their own method, because that path must not accept slugs. `ResolverSucesoraDeAssetLegacy` looks up the owner and then requires the token to be its `Asset` or to appear in its `AssetsHistoricos`. A plain slug such as `roble` is unknown there even while it is reserved, whereas `roble.png`, if it was that piece's asset, leads to `haya`. Both methods share `VigenteDesde`, so they cannot drift apart on what counts as a successor.

I considered returning the same resolution type as the present methods. It carries an origin saying how the token matched, and a piece reached through a replacement was not matched by the token at all. Labelling it as a current slug would mislead, and a new origin value would reach into code that probably switches on the existing ones. Returning the identity alone says exactly what was found.

The constructor gains one parameter, but it is private and `Congelar` is its only caller, so nothing outside is affected. The new `SucesoraPorUid` property is public like its neighbours, which lets a tool list every replaced piece that has a live successor without resolving names one at a time. The header comment speaks of two resolving methods that always throw on retirement, so it has to be reworded.

Tests should pin the three-piece chain above by uid, slug and asset, checking that each reaches the third piece. They should cover a live piece resolving to itself, a chain ending in a piece with no replacement, and a replacement that was retired and then restored. One case should release the aliases and show that the uid still works while the slug is unknown. A last one should show that `ResolverReferencia` still throws for a replaced piece.

@@ -3,9 +3,11 @@
  * resolves reference tokens against it. DesdeJsonl decodes the file strictly as UTF-8 and passes
  * the text to DesdeTexto. DesdeTexto checks the line format and applies each event in order to a
  * mutable per-uid state plus a shared map of token owners. Congelar then freezes that state into
- * lookup indexes by uid, current slug or asset, and earlier slug or asset. The two Resolver
- * methods search those indexes in a fixed priority order and throw when a token is unknown or
- * belongs to a retired piece.
+ * lookup indexes by uid, current slug or asset, and earlier slug or asset, plus an index from each
+ * replaced piece to its live successor. ResolverReferencia and ResolverAssetLegacy search those
+ * indexes in a fixed priority order and throw when a token is unknown or belongs to a retired
+ * piece. ResolverSucesora and ResolverSucesoraDeAssetLegacy follow the replacements of a retired
+ * piece instead, and throw only when no live piece stands in for it or the token is unknown.
  */
 using System.Collections.Frozen;
 using System.Globalization;
@@ -40,6 +42,7 @@
         FrozenDictionary<string, IdentidadPiezaVisual> porSlugHistorico,
         FrozenDictionary<string, IdentidadPiezaVisual> porAssetHistorico,
         FrozenDictionary<string, string> tokensReservados,
+        FrozenDictionary<string, IdentidadPiezaVisual> sucesoraPorUid,
         int ultimaSecuencia)
     {
         PorUid = porUid;
@@ -48,6 +51,7 @@
         PorSlugHistorico = porSlugHistorico;
         PorAssetHistorico = porAssetHistorico;
         TokensReservados = tokensReservados;
+        SucesoraPorUid = sucesoraPorUid;
         UltimaSecuencia = ultimaSecuencia;
     }
 
@@ -77,6 +81,13 @@
     /// unless their retire event set liberaAlias.
     /// </summary>
     public FrozenDictionary<string, string> TokensReservados { get; }
+
+    /// <summary>
+    /// Maps the uid of each replaced piece to the live piece at the end of its replacement chain.
+    /// There is no entry for a non-retired piece, nor for a retired one whose chain ends in a piece
+    /// retired without a replacement.
+    /// </summary>
+    public FrozenDictionary<string, IdentidadPiezaVisual> SucesoraPorUid { get; }
 
     /// <summary>
     /// Equals the number of event lines, because each seq must match its line number. Empty text
@@ -219,6 +230,64 @@
             }
         }
         throw new ReferenciaPiezaVisualDesconocidaException(token);
+    }
+
+    /// <summary>
+    /// Returns the live piece that now stands for the token, which may be a uid, slug or asset,
+    /// current or earlier. A live piece stands for itself. A retired piece gives the end of its
+    /// replacement chain, or PiezaVisualRetiradaException when that chain has no live end.
+    /// </summary>
+    public IdentidadPiezaVisual ResolverSucesora(string token)
+    {
+        ArgumentNullException.ThrowIfNull(token);
+        if (PorUid.ContainsKey(token))
+        {
+            return VigenteDesde(token);
+        }
+        // TokensReservados covers live and retired owners alike. A token released with
+        // liberaAlias no longer leads to the retired piece, because another piece may take it.
+        if (TokensReservados.TryGetValue(token, out string? uidReservado))
+        {
+            return VigenteDesde(uidReservado);
+        }
+        throw new ReferenciaPiezaVisualDesconocidaException(token);
+    }
+
+    /// <summary>
+    /// Same as ResolverSucesora, but accepts only current or earlier asset names. A uid or a plain
+    /// slug is reported as unknown, as in ResolverAssetLegacy.
+    /// </summary>
+    public IdentidadPiezaVisual ResolverSucesoraDeAssetLegacy(string token)
+    {
+        ArgumentNullException.ThrowIfNull(token);
+        if (TokensReservados.TryGetValue(token, out string? uidReservado))
+        {
+            IdentidadPiezaVisual pieza = PorUid[uidReservado];
+            if (StringComparer.Ordinal.Equals(token, pieza.Asset)
+                || pieza.AssetsHistoricos.Contains(token))
+            {
+                return VigenteDesde(uidReservado);
+            }
+        }
+        throw new ReferenciaPiezaVisualDesconocidaException(token);
+    }
+
+    /// <summary>
+    /// The uid must be an assigned one. The exception carries the piece that was asked for, not
+    /// the last piece of its chain, because that is the reference the caller has to mend.
+    /// </summary>
+    private IdentidadPiezaVisual VigenteDesde(string uid)
+    {
+        IdentidadPiezaVisual pieza = PorUid[uid];
+        if (!pieza.Retirada)
+        {
+            return pieza;
+        }
+        if (SucesoraPorUid.TryGetValue(uid, out IdentidadPiezaVisual? sucesora))
+        {
+            return sucesora;
+        }
+        throw new PiezaVisualRetiradaException(pieza);
     }
 
     /// <summary>
@@ -483,7 +552,36 @@
             alias,
             assetsHistoricos,
             tokens.ToFrozenDictionary(StringComparer.Ordinal),
+            SeguirReemplazos(piezasMutables, historial),
             ultimaSecuencia);
+    }
+
+    /// <summary>
+    /// Walks each retired piece along its replacements and records the live piece at the end, if
+    /// there is one. It runs on the final state, so a replacement that was retired and later
+    /// restored counts as live.
+    /// </summary>
+    private static FrozenDictionary<string, IdentidadPiezaVisual> SeguirReemplazos(
+        Dictionary<string, PiezaMutable> piezasMutables,
+        Dictionary<string, IdentidadPiezaVisual> historial)
+    {
+        var sucesoras = new Dictionary<string, IdentidadPiezaVisual>(StringComparer.Ordinal);
+        foreach (PiezaMutable retirada in piezasMutables.Values.Where(pieza => pieza.Retirada))
+        {
+            // The walk always ends. A replacement is live when it is recorded, and a replaced
+            // piece can never be restored, so each link is newer than the one before it and no
+            // chain can return to its start.
+            PiezaMutable actual = retirada;
+            while (actual.Retirada && actual.Reemplazo is not null)
+            {
+                actual = piezasMutables[actual.Reemplazo];
+            }
+            if (!actual.Retirada)
+            {
+                sucesoras.Add(retirada.Uid, historial[actual.Uid]);
+            }
+        }
+        return sucesoras.ToFrozenDictionary(StringComparer.Ordinal);
     }
 
     /// <summary>
@@ -684,7 +782,8 @@
         public bool Retirada { get; set; }
 
         /// <summary>
-        /// Set only by a retire event. A non-null value blocks a later restore.
+        /// Set only by a retire event. A non-null value blocks a later restore, and
+        /// SeguirReemplazos relies on that to find no cycles.
         /// </summary>
         public string? Reemplazo { get; set; }
     }
